A decoded device record keeps its connection path to itself. The four-byte path area is always copied whole, whatever size the record declares for the path, and neither the bytes nor the declared size can be read from outside the class. Code working with a device cannot tell path bytes from leftover ones, or notice a path too long for its area.

Let callers read the declared size, the path bytes actually in use, a readable hex form, and whether the path is cut short. A cut-short path should be obvious in the hex form. Decoding itself must behave as it does now.

The record carries two facts about the path: a size in wPathByteSize and a fixed area of four bytes in byPath. Decode reads the size, then copies byPath.Length bytes whatever the size says. The comment on byPath already admits this. The two values sit side by side after decoding, and nothing ever relates one to the other.

The second half of the problem is access. Both fields are declared without a modifier, so they are private to the class. The program builds these sections per device and keeps them in a public Devices list, so other code can reach a device, but from there it has no direct way to ask for its path.

Take a record whose path area holds 20 04 24 01 and whose declared size is 2. Today byPath ends up as all four bytes, and nothing in it marks 24 01 as lying beyond the declared size. With the new members, GetPathBytes returns 20 04, GetPathText returns "20 04", and IsPathTruncated is false. The raw field still holds all four bytes.

Now take the same four bytes with a declared size of 6. Today byPath again holds 20 04 24 01, exactly as it would for a declared size of 4, so a complete path and a clipped one look alike unless the size is compared by hand. After the change PathByteSize gives 6, IsPathTruncated is true, GetPathBytes returns the four bytes that exist, and GetPathText gives "20 04 24 01 (4 of 6 bytes)".

The tempting alternative is to make Decode copy only wPathByteSize bytes. I reject that for two reasons. A size above four would run past the end of byPath, so it would need clamping anyway. And the position has to move by four regardless, because the signature length is read from offset 50. Trimming inside Decode would also discard bytes that are really in the buffer, which matters in a tool that shows what a binary contains.

Resizing byPath to the declared size is worse still. The field initialiser fixes its length at four and the copy relies on byPath.Length, so a replaced array would change how a later Decode on the same instance behaves. Leaving the storage alone and working out the used part on request keeps decoding untouched and puts the rule about the declared size in one place.

I make the declared size and the truncation check read-only properties, because they are cheap facts about the record. The bytes and the text become methods, since each call builds something new. GetPathBytes hands out a fresh array, so a caller that modifies the result cannot alter the decoded record behind it.

None of this should introduce another instance field. The attributes on the fields suggest that the fields are probably walked by reflection to display a section, and an extra one could then appear as if it were part of the record. The properties compute their answers from existing fields and have no backing storage. Whether anything also enumerates public properties still has to be checked; if it does, two more entries would show up there.

The limits are simple. A declared size of 0 yields an empty array and an empty text, and is not truncated. A size of exactly 4 yields the whole area and is not truncated either, because the comparison is strictly greater than. Anything from 5 up to the largest UInt16 yields four bytes and is truncated. Before any decoding the size is zero, so an untouched instance simply reports an empty path.

For the text I use BitConverter.ToString, which the platform supplies and which writes two hex digits per byte in array order, and swap its dashes for spaces. Since it works on single bytes, the machine's byte order has no influence on the result. The suffix with both counts appears only for a clipped path, so someone reading the text alone still learns that bytes are missing and how many were declared.

An oversized declaration is not treated as an error. Decode accepts such a record today, and throwing would turn a file that currently loads into one that fails. The summary on Decode describes when short data throws, so I add there that a large declared size does not, and point to the property that reports it. The remarks on the fields and beside the copy should likewise say that the full area is kept on purpose, otherwise somebody may later "fix" the copy and lose the raw bytes.

A test should decode records that differ only in the declared size, with 0, 2, 4 and 6 as values, and pin the bytes, the text and the truncation answer for each. It should also alter the array returned by GetPathBytes and ask again, expecting the original bytes. One more case worth having is decoding two records in turn on the same instance, a size of 4 followed by a size of 2, to confirm that the second answer follows the second record. The existing constructor keeps its signature, so the code that creates the devices needs no adjustment.

@@ -2,7 +2,9 @@
  * Decodes one fixed-layout device record from a byte buffer into fields. Decode reads each value
  * in turn from index 0, moving a running position forward as it goes. Multi-byte values come from
  * BitConverter, so they are read in the machine's byte order. The attributes on the fields tag
- * some of them as IP addresses, hex strings or a reserved area.
+ * some of them as IP addresses, hex strings or a reserved area. The path area is copied whole;
+ * PathByteSize, IsPathTruncated, GetPathBytes and GetPathText describe the part of it that the
+ * record declares as used.
  */
 using System;
 using BinManagerShared.BinarySections;
@@ -40,10 +42,15 @@
         UInt16 wNetTOConnParam;
         Byte byConnTimeOutX;
         Byte byTransClass;
+        /// <summary>
+        /// The path size as the record declares it. Decode stores it as read, so it can be smaller
+        /// or larger than the four bytes that byPath holds.
+        /// </summary>
         UInt16 wPathByteSize;
         /// <summary>
         /// byPath covers offsets 46 to 49. Its fixed length of four sets how many bytes Decode
-        /// copies, whatever value wPathByteSize holds.
+        /// copies, whatever value wPathByteSize holds. Bytes past the declared size are kept here
+        /// as read; GetPathBytes leaves them out.
         /// </summary>
         byte[] byPath = new byte[4];
         Byte bySignatureLength;
@@ -54,6 +61,22 @@
         [ReservedArea]
         byte[] bySpare = new byte[3];
 
+        /// <summary>
+        /// The path size that the record declares, unchanged even when it exceeds the path area.
+        /// </summary>
+        public UInt16 PathByteSize
+        {
+            get { return wPathByteSize; }
+        }
+
+        /// <summary>
+        /// True when the record declares more path bytes than the four it has room for.
+        /// </summary>
+        public bool IsPathTruncated
+        {
+            get { return wPathByteSize > byPath.Length; }
+        }
+
         public EthernetIpDeviceSection(byte[] data, UInt64 offset)
             : base(data, offset)
         {
@@ -61,9 +84,41 @@
         }
 
         /// <summary>
+        /// Returns a new array with the path bytes in use: as many as the record declares, but
+        /// never more than the four it holds.
+        /// </summary>
+        public byte[] GetPathBytes()
+        {
+            int usedLength = Math.Min((int)wPathByteSize, byPath.Length);
+            byte[] path = new byte[usedLength];
+
+            Array.Copy(byPath, 0, path, 0, usedLength);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path bytes in use as hex pairs separated by spaces. A truncated path is
+        /// followed by the number of bytes held and the number declared.
+        /// </summary>
+        public string GetPathText()
+        {
+            byte[] path = GetPathBytes();
+            string text = BitConverter.ToString(path).Replace('-', ' ');
+
+            if (IsPathTruncated)
+            {
+                text += " (" + path.Length + " of " + wPathByteSize + " bytes)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Offsets run as follows: device number 0–1, IP address 2–5, signature 6–9, and so on up
         /// to the signature length at 50. Data shorter than 51 bytes makes BitConverter or the
-        /// array indexer throw.
+        /// array indexer throw. A declared path size above four does not throw; IsPathTruncated
+        /// reports it afterwards.
         /// </summary>
         public override void Decode(byte[] data)
         {
@@ -106,7 +161,8 @@
             wPathByteSize = BitConverter.ToUInt16(data, position);      position += 2; 
 
             // The position advances by 4, which matches byPath.Length, so the signature length
-            // that follows is read from offset 50.
+            // that follows is read from offset 50. All four bytes are kept on purpose, and
+            // wPathByteSize is applied only when the path is asked for.
             Array.Copy(data, position, byPath, 0, byPath.Length);       position += 4; 
 
             bySignatureLength = data[position++];
